The LogScope test reads the captured output twice, but each read returns everything since the test began. So the check for the closing line also sees the opening line, and it cannot show that the end was written only when the scope was disposed. The tests need a way to read only the output that is new since the last check. The scope test should then show that opening and closing each happen once, and at the right moment.

Today `Written` flushes `Trace` and returns the whole `StringWriter` content, which is never cleared. `LogScopeWritesStartAndEndWithElapsedTime` calls it once inside the `using` block and once after it. The second call therefore holds the opening line as well as whatever `Dispose` wrote. The `Assert.Matches` on the close line still passes, but that read cannot tell us much about order. We cannot see from it that nothing closed early inside the block. We also cannot see whether `Dispose` wrote the start line a second time. The first test copes with the same problem by hand, with `Written().Substring(before.Length)`. That works, but every test that checks twice has to carry its own bookkeeping.

I want a small helper next to `Written` that remembers how much text has already been handed out. It would return only what arrived after that point. It calls `Written`, so the flush still happens. It takes the substring from a stored index and then moves the index to the current length. I keep `Written` unchanged because the other tests rely on its "everything so far" result. The first test's manual `Substring` stays as it is. It is correct and does not need to move. The index field sits right beside the helper so the two read together.

With the helper, the scope test becomes stricter in two ways. Inside the block, the first read must contain `[THREADING] open scope-7` and must not contain `close scope-7`. That shows the end line waits for `Dispose`. After the block, the second read must match the close line with its elapsed time. It also must not contain `open scope-7`, which shows the start line was written once and the close line comes after it. As an example, suppose the open line plus its newline make 60 characters. Today the second read starts at index 0 and includes the opening line. With the helper it starts at index 60 and holds only the close line. The existing `Contains` and `Matches` checks stay the same, so nothing is loosened.

One edge case: a test that mixes `Written` and the new helper gets no cut from `Written`, because only the helper moves the index. That is intended, so `Written` keeps its present meaning. The index starts at zero for every instance, since xUnit builds a fresh object per test. So the first call returns all text since the constructor, the same as `Written`. `Substring` with an index equal to the length returns an empty string, so a read with nothing new is safe.

The header comment says the writer is never cleared and that a test checking twice has to cut off what it has seen. That stays true, because the helper does exactly that cutting, so the comment needs no change.

@@ -37,6 +37,21 @@
         {
             Trace.Flush();
             return _output.ToString();
+        }
+
+        // How much of the captured text WrittenSinceLastCheck has already returned.
+        int _seen;
+
+        /// <summary>
+        /// Like Written, but returns only the text captured since the previous call of this
+        /// method, so a test that checks twice sees each line in one check only.
+        /// </summary>
+        string WrittenSinceLastCheck()
+        {
+            string all = Written();
+            string fresh = all.Substring(_seen);
+            _seen = all.Length;
+            return fresh;
         }
 
         [Fact]
@@ -108,9 +123,18 @@
         public void LogScopeWritesStartAndEndWithElapsedTime()
         {
             using (new LogScope("open {0}", "close {0}", TraceLevel.Error, "scope-7"))
-                Assert.Contains("[THREADING] open scope-7", Written());
+            {
+                string opened = WrittenSinceLastCheck();
+                Assert.Contains("[THREADING] open scope-7", opened);
+                // The end line waits for Dispose: inside the block only the start is written.
+                Assert.DoesNotContain("close scope-7", opened);
+            }
 
-            Assert.Matches(@"\[THREADING\] close scope-7 \(EXEC: \d\d:\d\d:\d\d", Written());
+            // Only what Dispose wrote: the start line is already cut off, so this shows the end
+            // comes after it and that the start is not written a second time.
+            string closed = WrittenSinceLastCheck();
+            Assert.Matches(@"\[THREADING\] close scope-7 \(EXEC: \d\d:\d\d:\d\d", closed);
+            Assert.DoesNotContain("open scope-7", closed);
         }
 
         [Fact]
